The spinner model offers its items but not which one is chosen, so every screen has to keep the choice itself and repair it when the items change. It should hold an observable selection that is always one of the offered entries: the first by default, the placeholder while there are no items, and the first again when the chosen entry goes away. Setting anything not on offer should leave the choice alone. Assigning a whole new list must keep both the selection and editability in step with it, and announce the list once, not twice.

The class already has a place for a choice: the constructor fills `_selected` with an empty `SpinnerObject<T>`. That object is in neither list, though, and I find no public way to read or change it, so it is an intention that never got finished. A view can show the items, but whoever owns the view has to remember the chosen one and work out what happens to it after `Clear` or `ReplaceAll`. This class knows exactly when those things happen, so the rule belongs here.

The rule I want is simple to state: the selection is always an entry of what `Collection` returns. With an empty main list, that is the placeholder built with `nullMessage`. With entries, it is the chosen one, or the first when nothing has been chosen or the chosen one has gone. Starting `_selected` at `_reserveCollection[0]` makes this true from construction, which the free-floating empty object does not.

Keeping the rule needs a reliable signal that the main list has changed, and here the present code has a gap. The constructor attaches a lambda to the list it creates, and the `Collection` setter then puts a different list in `_mainCollections` without moving that lambda; the comment there says as much. After such an assignment the lambda still listens to the abandoned list, and nothing recomputes `IsEditable` for the new one.

Take a fresh object and assign a list of three entries. Under the present lines `IsEditable` stays false, since the assigned list has no handler, and a later `Add` takes it to four entries with `IsEditable` still false. Under the new lines the setter computes `IsEditable` from the count of three, giving true, and the first of the three becomes the selection. A later `Add` reaches the handler, which now sits on the list actually in use. A selection built on the old wiring would go wrong in the same way, so the two belong together.

I turn the lambda into a named method, because it has to be detachable. In the setter I attach to the incoming list before detaching from the current one. If someone assigns the main list to itself while it is empty, the equality check does not stop it, because `Collection` returns the placeholder list at that moment; attaching twice and detaching once still leaves exactly one handler. A null list now fails at the assignment, before any state changes, where today it is stored and fails as soon as `Collection` is read.

Order of notification matters as much as the value. The handler runs while the list is being changed, which is before `Add` or `Clear` raises `Collection`. If the handler also moved the selection at that point, `Clear` would announce the placeholder as selected while a bound view still shows the main list, and the view could not find it. I want `Collection` announced first and the selection second, so the view has the right list before it is told which entry to show.

`ReplaceAll` makes the same point more strongly. It clears the list and then adds entries one at a time, and every step reaches the handler. Moving the selection from each step would announce the placeholder and then the first new entry, for what the caller sees as one operation. So the four mutating methods go through one private helper that sets a flag, makes the change, resets the flag, raises `Collection` and only then settles the selection. The handler keeps updating `IsEditable` at each step, as it does now, and leaves the selection alone while the flag is set.

The handler still settles the selection when the flag is not set, since code holding the list can change it without going through these methods. Removing the selected entry that way moves the selection to the first remaining one, or to the placeholder if none remain. I do not raise `Collection` from there: that would be a new notification on every direct change, and it is a separate question from what is selected.

For the setter of the selection I considered falling back to the first entry when given something unknown. I prefer to ignore it. A two-way binding probably pushes null, or the old placeholder, while it swaps lists, and a fallback would turn that into a lost choice. Looking the value up with `IndexOf` covers null as well, because it is simply not found. I then store the instance from the list instead of the one passed in, so the selection is really one of the offered objects even if `SpinnerObject` compares by value, which still has to be checked.

As a worked case, call `Add(7)` and then `Add(9)`. The first call moves the selection from the placeholder to the entry for 7, and the second leaves it there. Choosing the entry for 9 raises one change. `Clear` then raises `Collection` and moves the selection to the placeholder. Under the present lines the same calls raise `Collection` and adjust `IsEditable`, but `_selected` remains the empty object from the constructor throughout.

Two effects need care. The `Collection` setter raises its notification twice in a row with nothing changing in between; the second tells a listener nothing, so I announce once. On failure, `ReplaceAll` with a null argument still throws after clearing, without raising `Collection`. The `finally` resets the flag so later changes are tracked, but the selection only catches up at the next successful change. I accept that, because raising notifications on a failed call would be new behaviour.

Tests should pin the starting placeholder, the first entry after the first `Add`, and a choice surviving a further `Add`. They should also check that null and foreign entries are ignored, that `ReplaceAll` announces the selection at most once and after `Collection`, and that an assigned list drives both `IsEditable` and the selection, including when entries are later removed directly. A last one should change the abandoned list and see no effect.

@@ -2,11 +2,14 @@
  * Keeps a spinner's items with a fallback. Collection returns the main list while it has entries;
  * when the main list is empty, it returns a list holding only a placeholder SpinnerObject that
  * carries the null message. Add, AddRange, ReplaceAll and Clear all change the main list and then
- * raise Collection, so bindings pick up the switch between the two lists. IsEditable follows the
- * main list's count through a handler attached in the constructor.
+ * raise Collection, so bindings pick up the switch between the two lists. Selected is always an
+ * entry of Collection and is settled after Collection is raised. IsEditable follows the main
+ * list's count through a handler that moves along when the main list is replaced.
  */
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Registrator.UI.Models.Spinner
 {
@@ -16,6 +19,7 @@
         private MvxObservableCollection<SpinnerObject<T>> _reserveCollection;
         private SpinnerObject<T> _selected;
         private bool _isEditable;
+        private bool _isUpdating;
 
         public MvxObservableCollection<SpinnerObject<T>> Collection
         {
@@ -26,12 +30,15 @@
             set
             {
                 // Compares the new value with the list the getter returns, then replaces the main
-                // list; the count handler stays on the list created by the constructor.
+                // list and moves the change handler over to it.
                 if (Equals(Collection, value))
                     return;
+                value.CollectionChanged += OnMainCollectionChanged;
+                _mainCollections.CollectionChanged -= OnMainCollectionChanged;
                 _mainCollections = value;
+                IsEditable = _mainCollections.Count > 1;
                 RaisePropertyChanged(() => Collection);
-                RaisePropertyChanged(() => Collection);
+                SelectAt(_mainCollections.IndexOf(_selected));
             }
         }
 
@@ -48,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// The chosen entry of Collection: the placeholder while the main list is empty, and the
+        /// first entry when nothing was chosen or the chosen entry is gone.
+        /// </summary>
+        public SpinnerObject<T> Selected
+        {
+            get => _selected;
+            set
+            {
+                // Anything outside the main list, null included, leaves the selection as it is.
+                var index = _mainCollections.IndexOf(value);
+                if (index >= 0)
+                    SelectAt(index);
+            }
+        }
+
         public SpinnerCollections(string nullMessage)
         {
             _mainCollections = new MvxObservableCollection<SpinnerObject<T>>();
@@ -58,26 +81,19 @@
                 new SpinnerObject<T>(true, nullMessage)
             };
 
-            _selected = new SpinnerObject<T>();
+            _selected = _reserveCollection[0];
 
-            _mainCollections.CollectionChanged += (b, e) =>
-                                                  {
-                                                      // True only with two or more real items; one item or
-                                                      // none gives false.
-                                                      IsEditable = _mainCollections.Count > 1;
-                                                  };
+            _mainCollections.CollectionChanged += OnMainCollectionChanged;
         }
 
         public void Add(T value)
         {
-            _mainCollections.Add(new SpinnerObject<T>(value));
-            RaisePropertyChanged(() => Collection);
+            ChangeItems(() => _mainCollections.Add(new SpinnerObject<T>(value)));
         }
 
         public void AddRange(IEnumerable<SpinnerObject<T>> rangeObjects)
         {
-            _mainCollections.AddRange(rangeObjects);
-            RaisePropertyChanged(() => Collection);
+            ChangeItems(() => _mainCollections.AddRange(rangeObjects));
         }
 
         /// <summary>
@@ -86,19 +102,19 @@
         /// </summary>
         public void ReplaceAll(List<T> objects)
         {
-            _mainCollections.Clear();
-            foreach (var s in objects)
+            ChangeItems(() =>
             {
-                _mainCollections.Add(new SpinnerObject<T>(s));
-            }
-
-            RaisePropertyChanged(() => Collection);
+                _mainCollections.Clear();
+                foreach (var s in objects)
+                {
+                    _mainCollections.Add(new SpinnerObject<T>(s));
+                }
+            });
         }
 
         public void Clear()
         {
-            _mainCollections.Clear();
-            RaisePropertyChanged(() => Collection);
+            ChangeItems(() => _mainCollections.Clear());
         }
 
         /// <summary>
@@ -109,5 +125,41 @@
         {
             return _mainCollections;
         }
+
+        // Raises Collection before the selection moves, so a bound view already has the right list
+        // when it is told which entry to show.
+        private void ChangeItems(Action change)
+        {
+            _isUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            RaisePropertyChanged(() => Collection);
+            SelectAt(_mainCollections.IndexOf(_selected));
+        }
+
+        private void OnMainCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // True only with two or more real items; one item or none gives false.
+            IsEditable = _mainCollections.Count > 1;
+            if (!_isUpdating)
+                SelectAt(_mainCollections.IndexOf(_selected));
+        }
+
+        // A negative index means "not in the main list" and selects the first entry of Collection.
+        private void SelectAt(int index)
+        {
+            var item = index < 0 ? Collection[0] : _mainCollections[index];
+            if (ReferenceEquals(_selected, item))
+                return;
+            _selected = item;
+            RaisePropertyChanged(() => Selected);
+        }
     }
 }
